Saving a batch change of product masters sends every row the user may update, even rows whose values are exactly what the product already has. After a failed save it is worse: trying again sends everything from the start, including the groups that already went through.

Saving should send only rows that differ from what the product is known to hold, and a repeated save after a failure should cover only what is not yet confirmed as saved. Rows without update rights stay excluded. A save with nothing to send still counts as successful, and existing callers keep working.

SaveChanges today has one criterion for sending a row: NoUpdateRights must be false. Every other row goes out in groups of 100, whatever it contains. The helper never asks whether a row says anything new about its product, so a row that merely repeats the product's own values costs as much as a real change.

Such rows are easy to come by. Each override is null when its flag is off, and the row then falls back to the product's value. Even with a flag on, the configured value can be the one the product already has. Take three updatable products with batch weights 500, 500 and 750, and rows that all carry 500 with everything else untouched. The present filter sends three rows. Only the third one changes anything, and under the new filter it is the only one sent.

The second half of the problem is the failure path. The loop returns false at the first chunk whose response is not successful, and earlier chunks are not rolled back. The boolean tells the caller nothing about how far it got, and the helper does not remember it either. With 250 changed rows and a failure in the second call, the first 100 are saved, yet a second SaveChanges starts again with all 250, in three calls.

Both halves come down to the same missing knowledge: what each product is known to hold right now. If the helper keeps that, an unchanged row and an already saved row are the same case, a row equal to the known values. In the 250-row example, the first chunk's values become the known ones, so the retry sends 150 rows in two calls.

The helper is the natural place for it. The view model keeps the helper in a readonly field, gets its rows from GetProductMasterDetailRows and later passes ProcessingRows to SaveChanges, so one instance sees both ends. I therefore keep a dictionary by product master id, cleared and refilled on each load. Clearing matters because a second load may cover another selection, and old entries should not judge new rows.

I considered returning a richer result from SaveChanges, with the saved rows in it, and leaving the retry to the caller. That changes the return type the view model consumes and would still do nothing about unchanged rows on the first attempt. I also considered marking rows as changed while they are being filled, but rows are editable after loading, so a mark set then would be wrong by save time. Comparing at save time covers both the configured overrides and manual edits.

For the comparison I want one list of the values that count, not one for copying and another for comparing that can drift apart. GetValues turns a row into an array of ten values, and HasChanges compares that array with the remembered one using SequenceEqual. The remembered values also pass through a row first, in ReadStoredValues. That way a number taken from the product has the same type as the one on the row; a boxed integer and a boxed decimal would otherwise be unequal even when both mean 500.

The template needs care. The existing fill reads the product's TemplateId through .Value only when there is no template override, so a product without a template can be processed as long as a new one is configured. Reading .Value again for the remembered values would make that case throw. I use GetValueOrDefault instead, which gives 0 for a missing template. Template ids are probably never 0, so the row with its new template differs and is sent, as it is now.

During a save, the moment at which values are recorded matters. The call is awaited, and a row could be edited in the meantime. If I read the rows after the response, I could record a value that never went out and then skip it next time. So the values are taken before the call and recorded only after response.Success has been checked.

A failed call leaves a different doubt: the chunk may have been applied in part, or not at all. If I kept the old entries, a user who puts a row back to its loaded value after a failure would have that row skipped, although the product might by then hold the new value. I drop the entries of a chunk before its call, and a row without an entry always counts as changed. The same holds when the call throws instead of returning an unsuccessful response.

Recording the sent values also keeps reverting correct. Suppose a row goes from 750 to 500 and its chunk is saved. If the user then sets it back to 750, comparing with the values from loading would call it unchanged and lose the edit. Compared with the recorded 500 it differs, so it is sent.

I put the filtered rows into their own list before chunking. The filter now depends on the dictionary, and the loop modifies that dictionary, so the selection must be complete before the first call. The chunk size, the order and the stop at the first failure remain as they are. SaveChanges still returns true when nothing was sent, and a set of wholly unchanged rows now joins the cases where that happens.

Two assumptions deserve a check. The product values come from the list-object cache, so if that cache lags behind, a row equal to the cached value is skipped although the stored one differs; the rows are built from the same data, so the user was probably looking at that value anyway. Also, the save function probably does nothing useful for an unchanged row. If it recalculates something regardless, that would no longer happen for skipped rows.

Tests should load rows, leave one equal to its product and change another, and assert that only the changed one reaches the executor. A second test should use 250 changed rows, fail the second call, save again and expect calls of 100 and 50 rows starting with the failed chunk. Further cases worth pinning down are a row in a failed chunk that is put back to its loaded value and is still sent, a product without a template combined with a template override, and an unchanged set that returns true without any call.

@@ -3,9 +3,9 @@
  * in chunks. GetProductMasterDetailRows loads the selected product masters from the list-object
  * cache and fills each row field with the configured new value when that field's change flag is
  * on, otherwise with the product's current value. It then flags the rows the current user may not
- * update. SaveChanges skips the flagged rows and sends the rest through the shared function
- * executor, so the NoUpdateRights values set by the first method decide which rows the second one
- * sends.
+ * update. SaveChanges skips the flagged rows and the rows that hold nothing new for their product,
+ * and sends the rest through the shared function executor. So the NoUpdateRights values and the
+ * stored values kept by the first method decide which rows the second one sends.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Enums;
@@ -24,6 +24,10 @@
     {
         private readonly ISharedConfiguration _sharedState;
         private readonly BestmixSharedBusinessServices _bestmixSharedBusinessServices;
+        // The values each product master is known to hold, by product master id. They are filled
+        // when the rows are loaded and renewed for every chunk that is saved. A row whose product
+        // has no entry here counts as changed.
+        private readonly Dictionary<int, object[]> _storedValues = new Dictionary<int, object[]>();
 
         public BatchProcessingProductMasterDetailHelper(ISharedBusinessServices sharedBusinessServices, ISharedConfiguration sharedState)
         {
@@ -43,6 +47,9 @@
             // ListProductMaster entries, and one row is built for each entry returned.
             var products = _bestmixSharedBusinessServices.ListObjectCache.Get<Domain.ListObjects.ListProductMaster>(ingredientPriceIds);
             var rows = new List<BatchProcessingProductMasterDetailRow>();
+
+            // Values remembered for an earlier selection must not be compared with the new rows.
+            _storedValues.Clear();
 
             // Each override is null when its flag is off, so the ?? operators below fall back to
             // the product's own value. For example, with DoChangeBatchWeight on and BatchWeight
@@ -63,6 +70,10 @@
 
             foreach (var ip in products)
             {
+                // The product's own values are remembered without any override, so SaveChanges can
+                // tell which rows really change something.
+                _storedValues[ip.Id] = GetValues(ReadStoredValues(ip));
+
                 // With no template override, the product's TemplateId must have a value because
                 // .Value is read. StatusId follows the same override-or-keep rule, written inline:
                 // it also keeps the product's status when the flag is on but ChangeStatusId is
@@ -106,18 +117,50 @@
             });
         }
 
+        private static BatchProcessingProductMasterDetailRow ReadStoredValues(Domain.ListObjects.ListProductMaster product)
+        {
+            // The values go through a row, so that they have the same types as the values they are
+            // compared with later.
+            return new BatchProcessingProductMasterDetailRow()
+            {
+                ProductMasterId = product.Id,
+                // A product without a template gets 0, which differs from any template set on the
+                // row.
+                TemplateId = product.TemplateId.GetValueOrDefault(),
+                PriceListId = product.IngredientPricelistId,
+                BatchWeight = product.BatchWeight,
+                ActivateNewProduct = product.ActivateNewProduct,
+                UsePriceOptionName = product.UsePriceOptionName,
+                UseAnalysisOptionName = product.UseAnalysisOptionName,
+                PerformGhsClassification = product.PerformGhsClassification,
+                ProductMasterConfigurationMainId = product.ProductMasterConfigurationMainId,
+                ProductMasterConfigurationSubId = product.ProductMasterConfigurationSubId,
+                StatusId = product.StatusId
+            };
+        }
+
         /// <summary>
-        /// Sends the rows with the save-changes argument.
+        /// Sends the changed rows with the save-changes argument. After a failed save, a next call
+        /// sends only the rows that are not yet known to be saved.
         /// </summary>
         public async Task<bool> SaveChanges(List<BatchProcessingProductMasterDetailRow> processingRows)
         {
-            // Rows the user may not update are not sent; the rest go in groups of 100 rows.
-            var splittedRows = processingRows.Where(r => !r.NoUpdateRights).ChunkList(100).ToList();
+            // Rows the user may not update and rows without changes are not sent; the rest go in
+            // groups of 100 rows. The selection is completed first, because the loop below changes
+            // the stored values it depends on.
+            var changedRows = processingRows.Where(r => !r.NoUpdateRights && HasChanges(r)).ToList();
+            var splittedRows = changedRows.ChunkList(100).ToList();
 
             // For example, 250 sendable rows split into chunks of 100, 100 and 50, which makes
             // three calls in order.
             foreach (var list in splittedRows)
             {
+                // The values are taken before the call, because rows can be edited while it runs.
+                // Until the call succeeds it is uncertain what these products hold, so their
+                // entries are dropped and a next save sends the rows again.
+                var sentValues = list.Select(r => (Id: r.ProductMasterId, Values: GetValues(r))).ToList();
+                sentValues.ForEach(s => _storedValues.Remove(s.Id));
+
                 // Saving stops at the first chunk whose call fails; chunks already sent are not
                 // rolled back here, and later chunks are not attempted.
                 var response = await _bestmixSharedBusinessServices.ExecuteFunction(
@@ -126,12 +169,39 @@
                     new BatchProcessingProductMasterDetailSaveChangesArg { Rows = list });
                 if (!response.Success)
                     return false;
+
+                // The chunk is saved, so a next save skips these rows unless they change again.
+                sentValues.ForEach(s => _storedValues[s.Id] = s.Values);
             }
 
 
             // The method also returns true when nothing was sent, which happens when the list is
-            // empty or every row lacks update rights.
+            // empty or every row lacks update rights or changes.
             return true;
+        }
+
+        private bool HasChanges(BatchProcessingProductMasterDetailRow row)
+        {
+            return !_storedValues.TryGetValue(row.ProductMasterId, out var stored)
+                || !GetValues(row).SequenceEqual(stored);
+        }
+
+        // The values that decide whether a row is changed. A new editable field belongs here too.
+        private static object[] GetValues(BatchProcessingProductMasterDetailRow row)
+        {
+            return new object[]
+            {
+                row.TemplateId,
+                row.PriceListId,
+                row.BatchWeight,
+                row.ActivateNewProduct,
+                row.UsePriceOptionName,
+                row.UseAnalysisOptionName,
+                row.PerformGhsClassification,
+                row.ProductMasterConfigurationMainId,
+                row.ProductMasterConfigurationSubId,
+                row.StatusId
+            };
         }
     }
 }
